In the plot arrow display mode dialog, a bad arrow count is never reported. With Fixed selected, OK closes the dialog on text that does not parse and keeps the previous count. It also rounds a fraction like 2.5, and it lets through numbers too large for an integer.

Users should see, while typing, that the count is unusable and why. Pressing OK on such text should leave the dialog open with the count field focused. Usable counts are whole numbers from 0 to 2147483647. Automatic and None should still close whatever the field holds.

OnOk is where typed text becomes a count. It parses the text of _arrowCountNumericEdit through FormatMode.TryParse, assigns Value when that succeeds, and then calls base.OnOk() in every case. A failed parse therefore has no visible consequence: Value keeps its last committed number and the dialog goes on to accept. The existing comment on OnOk describes exactly that, so it is the known behaviour, but it is a poor one for somebody who has just typed something else.

There are two further gaps behind a successful parse. The comment on DisplayMode says that Convert.ToInt32 rounds with ties to even, so 2.5 becomes 2 without a word to the user. Convert.ToInt32 also throws OverflowException for a double outside the Int32 range. That conversion happens when DisplayMode is read, which is too late for the dialog to help.

Three inputs make this concrete, with Fixed checked and 5 committed. If the text is "abc", TryParse should fail, Value stays 5, and the caller gets a fixed mode with five arrows. If the text is "2.5", Value becomes 2.5 and the mode has two arrows. If the text is "3000000000" and the control accepts the number, reading DisplayMode throws. Under the new code each of these stops in OnOk: the first reports that a number is needed, the second that it must be whole, and the third that it is out of range. The text "7" still commits 7 and goes on to base.OnOk().

I want one place that decides whether the text is usable, because both the feedback during typing and the decision in OnOk need the answer. TryReadArrowCount gives back the parsed count and a message, and it succeeds only when the message is empty. If the two callers had their own checks, the icon and the OK button could disagree, which would be worse than having no icon.

The order of the checks matters a little. The range comes first, with anything below 0 or above Int32.MaxValue refused, and then the count is compared with Math.Floor of itself. Infinity fails the range check. NaN passes both range comparisons, since they are false for it, but it is not equal to its own floor, so the last check catches it. This means that no value reaching Convert.ToInt32 through a successful OK can overflow, as long as the control stores what it is given.

I put the lower bound at 0 and not at 1. A negative number of arrows has no meaning, so refusing it is safe. Zero is less clear: it may be a legitimate fixed count, and I have no reason in this dialog to forbid it. The control probably has its own range as well, and that still has to be checked, because a narrower range there would apply on assignment just as it does today.

For showing the problem I choose an ErrorProvider over a message box. A message box could only appear on OK, and it would interrupt, while the icon can follow the text as it changes and carries the reason in its tooltip. Blinking is turned off, because the icon is refreshed on each TextChanged and would otherwise flash during normal typing. The provider is created in a field initializer, so Dispose can release it without a null check. Dispose also has to stop making everything depend on components being non-null, or the provider would be skipped whenever components is null.

Following the text also matters for a practical reason. When the user presses Enter, the field probably keeps focus, so OnOk sees the raw text. When the user clicks OK with the mouse, the field loses focus first, and the control may restore its last valid text before OnOk runs. In that case OnOk finds a usable count and closes, but the user has at least seen the icon while typing. That focus behaviour belongs to the control and should be tried by hand.

Refusing OK takes more than returning before base.OnOk(). If the OK button carries its own DialogResult, Windows Forms sets the form's DialogResult before the click handler runs, and the dialog would close anyway. Setting DialogResult to None before returning covers that arrangement, and it is harmless if base.OnOk() is what normally closes the dialog. I considered cancelling in a FormClosing override instead, but then base.OnOk() would already have run for a count that we refuse.

The count matters only for Fixed, so OnOk reads the text only when _fixedRadioButton is checked. With Automatic or None, leftover nonsense in the disabled field must not trap the user. Today OnOk also commits the text in those two modes, but a Value committed there has no influence on an automatic or none mode, so skipping it loses nothing. When no button is checked, OnOk still goes straight to base.OnOk(), and DisplayMode still returns null.

The icon has to follow the radio buttons as well as the text. UpdateUI runs for each CheckedChanged event, so it is the natural place to refresh the error: switching from Fixed to Automatic clears the icon, and switching back brings it back if the text is still unusable. The refresh depends only on the checked state and the text, not on Enabled, so it can come at the start of UpdateUI. The new TextChanged handler calls the same refresh.

Callers need no change. The editor creates the dialog with the current mode inside a using statement and takes its result from dialog.DisplayMode, and both members keep their signatures. The comments do need care: the one on OnOk would become false, and the one on DisplayMode should say that rounding now matters only when the property is read without a successful OK. The summary at the top should mention the refusal too, since a user notices it.

A test should construct the dialog with a fixed mode, set the text of the count field and invoke OK. For "abc", "2.5", "-1" and "3000000000" the dialog must stay open with an error on the field, while "0" and "7" must close it with that count in the resulting mode. The same bad texts under Automatic and None must close the dialog normally. One more case should switch away from Fixed with bad text and confirm that the error disappears. The layout needs a look by eye too, because the icon sits to the right of the field and there may be little room for it.

@@ -2,8 +2,10 @@
  * Modal dialog that edits a plot arrow display mode, with three radio buttons for Fixed, Automatic
  * and None and a count field. The constructor reads the starting mode through a descriptor that
  * the mode supplies as a service, then checks the matching button. Each CheckedChanged event runs
- * UpdateUI, which enables the count only for Fixed. After OK, the DisplayMode property builds a
- * new mode from the checked button and the count.
+ * UpdateUI, which enables the count only for Fixed. While Fixed is checked, text in the count
+ * field that is not a whole number from 0 to Int32.MaxValue is marked with an error icon, and OK
+ * leaves the dialog open. After OK, the DisplayMode property builds a new mode from the checked
+ * button and the count.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,13 @@
 {
     partial class PlotArrowDisplayModeEditorDialog : ModalEditorDialog
     {
+        private const string CountNotNumberMessage = "Enter the number of arrows as a number.";
+        private const string CountOutOfRangeMessage = "The number of arrows must be from 0 to 2147483647.";
+        private const string CountNotWholeMessage = "The number of arrows must be a whole number.";
+
+        // Shows why the typed count cannot be used. It is never null, so Dispose needs no check.
+        private readonly ErrorProvider _arrowCountErrorProvider = new ErrorProvider();
+
         public PlotArrowDisplayModeEditorDialog(NationalInstruments.UI.PlotArrowDisplayMode initialDisplayMode)
         {
             InitializeComponent();
@@ -22,6 +31,12 @@
             _fixedRadioButton.CheckedChanged += new EventHandler(OnFixedRadioButtonCheckedChanged);
             _automaticRadioButton.CheckedChanged += new EventHandler(OnAutomaticRadioButtonCheckedChanged);
             _noneRadioButton.CheckedChanged += new EventHandler(OnNoneRadioButtonCheckedChanged);
+            _arrowCountNumericEdit.TextChanged += new EventHandler(OnArrowCountTextChanged);
+
+            // The error is refreshed whenever the text changes, so a blinking icon would flash
+            // during normal typing.
+            _arrowCountErrorProvider.ContainerControl = this;
+            _arrowCountErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
             // A count of 5 is set first, so the field holds 5 when the starting mode is Automatic
             // or None and the user later switches to Fixed.
@@ -73,18 +88,28 @@
             UpdateUI();
         }
 
+        private void OnArrowCountTextChanged(object sender, EventArgs e)
+        {
+            UpdateArrowCountError();
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                _arrowCountErrorProvider.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Each read creates a new mode. Convert.ToInt32 rounds to the nearest integer with ties to
-        /// even, so 2.5 becomes 2. The result is null when no button is checked.
+        /// Each read creates a new mode. OnOk commits only whole counts, so the rounding in
+        /// Convert.ToInt32 (ties to even, 2.5 becomes 2) matters only when this is read without a
+        /// successful OK. The result is null when no button is checked.
         /// </summary>
         public NationalInstruments.UI.PlotArrowDisplayMode DisplayMode
         {
@@ -109,26 +134,79 @@
         }
 
         /// <summary>
-        /// Parses text that was typed but not yet committed into Value before closing, so
-        /// DisplayMode sees the typed count. If parsing fails, Value keeps its last committed
-        /// value.
+        /// For Fixed, commits text that was typed but not yet committed into Value before closing,
+        /// so DisplayMode sees the typed count. If the text is not a usable count, the dialog stays
+        /// open and shows the reason. The other modes do not use the count and close regardless.
         /// </summary>
         protected override void OnOk()
         {
-            double value = _arrowCountNumericEdit.Value;
-            if (_arrowCountNumericEdit.FormatMode.TryParse(_arrowCountNumericEdit.Text, out value))
-            {
-                _arrowCountNumericEdit.Value = value;
+            if (_fixedRadioButton.Checked)
+            {
+                double count;
+                string error;
+                if (!TryReadArrowCount(out count, out error))
+                {
+                    _arrowCountErrorProvider.SetError(_arrowCountNumericEdit, error);
+                    _arrowCountNumericEdit.Focus();
+
+                    // A button with its own DialogResult has already set it on the form, which
+                    // would close the dialog even though base.OnOk is not called.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+
+                _arrowCountNumericEdit.Value = count;
             }
             base.OnOk();
         }
 
         /// <summary>
-        /// Only Fixed enables the count field. When no button is checked, the enabled state is left
-        /// as it was.
+        /// Reads the count from the text of the field, without changing Value. Returns false and a
+        /// message for the user if the text is not a whole number from 0 to Int32.MaxValue.
+        /// </summary>
+        private bool TryReadArrowCount(out double count, out string error)
+        {
+            error = String.Empty;
+            if (!_arrowCountNumericEdit.FormatMode.TryParse(_arrowCountNumericEdit.Text, out count))
+            {
+                error = CountNotNumberMessage;
+            }
+            else if (count < 0 || count > Int32.MaxValue)
+            {
+                error = CountOutOfRangeMessage;
+            }
+            else if (count != Math.Floor(count))
+            {
+                // NaN also ends up here, because it is not equal to itself.
+                error = CountNotWholeMessage;
+            }
+
+            return error.Length == 0;
+        }
+
+        /// <summary>
+        /// Shows or clears the error on the count field. Only Fixed uses the count, so the other
+        /// modes never show an error.
+        /// </summary>
+        private void UpdateArrowCountError()
+        {
+            string error = String.Empty;
+            if (_fixedRadioButton.Checked)
+            {
+                double count;
+                TryReadArrowCount(out count, out error);
+            }
+            _arrowCountErrorProvider.SetError(_arrowCountNumericEdit, error);
+        }
+
+        /// <summary>
+        /// Only Fixed enables the count field and checks its text. When no button is checked, the
+        /// enabled state is left as it was.
         /// </summary>
         private void UpdateUI()
         {
+            UpdateArrowCountError();
+
             if (_fixedRadioButton.Checked)
             {
                 _arrowCountNumericEdit.Enabled = true;
